When a tendon element is created without a main member part, the first entry of the member-part dictionary stands in for it, but only partly. The concrete factor and the bond members use that entry, while the concrete diagram is still looked up for a missing member. The factor can then be worked out for one member part without that part's own concrete diagram. Both the four-node element and the bond element should use one and the same member part throughout. Results must stay as they are whenever a main member part is given.

Both creation methods accept a main member part that may be null, together with a dictionary of member parts to fall back on. The explicit null checks before the concrete factor and before FillMembers show that null is an expected input and not a caller's mistake. So the question is whether the fallback is carried through everything that depends on the member part, and it is not.

In the four-node method, context.Member is set straight from memberPart2DMain, and the concrete diagram is then searched with context.MatchesMemberDiagram. The fallback is applied only after that search, when memberPart2D is prepared for CalculateAverageConcreteFactor. If the main part is null, the search therefore runs against a null member, while the factor is computed for the first dictionary entry.

The bond element has the same flaw. Its context also takes memberPart2DMain, and its search uses context.MatchesMemberConcreteDiagram. Later the factor and the members take the first entry of the dictionary. Two methods that should treat a missing main part alike do so, but both leave the lookup out.

Take a concrete case. The main part is null, the dictionary holds P1 as its first entry and P2 as its second, and the calc case holds diagram D1 for P1 and D2 for P2. Today context.Member is null, so the search probably matches neither D1 nor D2 and material becomes null, which the comment in the four-node method says is passed on as null. CalculateAverageConcreteFactor then receives P1 together with a null material, and AddBondElement receives P1 with whatever factor came out of that.

With the member part settled first, the same input sets context.Member to P1. The search asks for the diagram of P1 and should find D1, the factor receives P1 with D1, and the bond members are built for P1. All three steps speak of the same part, which is what the fallback evidently intends.

I have to be careful about one inference here. How the two matching predicates treat a null member is decided in the context classes, so I say probably and not certainly. They might return false for every diagram, they might fail on the null, or they might match a diagram that has no member of its own. None of these is a sound way to choose the concrete for P1, so the correction holds in each case, but I want to read the predicates before relying on a particular old outcome in a test.

When a main part M is given, nothing should move. Today context.Member is M, the factor gets M, and FillMembers gets the result of AddBondElement for M. Afterwards the selection returns M at once without touching the dictionary, and the same three uses get M again. A caller that supplies a main part along with an empty or null dictionary keeps working, because the dictionary is read only when the main part is null.

The smallest repair would be to set context.Member with one more null check and leave the rest alone. I do not like that, because it would put a third copy of the same decision in each method, six in total, and this flaw exists precisely because the decision is spread out and one use was missed. Making the choice once, in a small private static method, and handing a single local variable to every later step removes the chance of the uses drifting apart again.

With one settled variable, the branching around FillMembers has no purpose. Both branches call AddBondElement with the same arguments apart from the member part, so one call with memberPart2D covers them. The local aliases for nodes, lane builder and concreting direction can go too, since they only rename parameters on their way into the factor. I keep the argument order exactly: node11, node31, node32 for the four-node element, and node2, node21, node3 for the bond element. Swapping nodes might well be harmless in an average, but I have no reason to depend on it.

I also consider a cleverer fallback, such as taking the first dictionary entry that actually has a concrete diagram in the calc case. That would change which part the bond members are built for, and not just which concrete goes with it. The present rule is the first entry, and I keep it. If that entry has no diagram, material is still null and is still handed on as null, as today. For the same reason I leave alone the question of whether the first entry is the best representative; a dictionary does not promise an order, so callers that care should pass a main part.

I do not merge the two methods any further. They use different context classes with differently named predicates and create different element types, and a common completion step would need to know how those types relate. A helper limited to choosing the member part needs only types already present in both signatures, so it carries little risk.

The empty dictionary deserves a look. With a null main part, First throws today when the fallback is reached, and it still throws the same way afterwards. The difference is that it now happens at the top of the method, before any element is created or any diagram is searched. The outcome for the caller is the same failure, only sooner, and I see no value in hiding it behind a default.

The bond context is more than a carrier for the member, since it also holds StartNode and EndNode. I leave those two assignments as they are and change only Member. It still has to be checked that nothing else in that class reads Member and expects null; from its role here, it is probably there only for the diagram match. The header comment describes the fallback as a late substitute, so it needs rewording to say that the part is settled first and the diagram belongs to it.

A test should cover both element kinds with a null main part, two dictionary entries and a distinct concrete diagram for each, and check that the resulting members equal those obtained when the first entry is passed explicitly as the main part. That equivalence is the clearest statement of the wanted behaviour, and it does not depend on how the factor is computed. A second test should pass a main part that differs from the first entry and confirm that the main part still decides. A third should confirm that a null main part with an empty dictionary still throws.

@@ -1,11 +1,12 @@
 /*
  * Builds analysis elements for a tendon and adds them to the analysis model: a four-node 2D FEM
  * element, and a two-node concrete-reinforcement bond element that also carries nodal forces at
- * its start and end. Both methods follow the same steps. Each picks a concrete diagram from the
- * calc case and averages a concrete factor over three nodes. It then fills the element's members
- * through AddBondElement, applies the rule order and runs TryCorrectFemMember. If no main member
- * part is given, the first entry of the member-part dictionary is used instead, so that dictionary
- * must then be non-empty or First throws.
+ * its start and end. Both methods follow the same steps. Each settles on one member part first,
+ * then picks the concrete diagram of that part from the calc case and averages a concrete factor
+ * over three nodes. It then fills the element's members through AddBondElement, applies the rule
+ * order and runs TryCorrectFemMember. The member part is the main one if given and otherwise the
+ * first entry of the member-part dictionary, so that dictionary must then be non-empty or First
+ * throws.
  */
 using AnalysisModel;
 using AnalysisModelCreator;
@@ -30,7 +31,10 @@
 		private FemElement2D CreateFemElement(Node node11, Node node31, Node node22, Node node32, LaneBuilder laneBuilder, DirectionOfConcreting directionOfConcreting, MemberPart2D memberPart2DMain, Dictionary<ISegment2D, MemberPart2D> memberPart, List<double> rebarDistances, ITendon2D tendon, IDRCalcCase rCase, double memberLength, double widthBase, bool parallelCS)
 		{
 			FemElementContext context = new FemElementContext();
-			context.Member = memberPart2DMain;
+			// Settled before the diagram lookup, so that the concrete diagram, the concrete factor
+			// and the bond members all refer to the same member part.
+			MemberPart2D memberPart2D = SelectTendonMemberPart(memberPart2DMain, memberPart);
+			context.Member = memberPart2D;
 			var fem = new FemElement2D();
 			fem.IsActive = true;
 			fem.SetNodeAt(0, node11.Id);
@@ -40,29 +44,8 @@
 			// If no concrete diagram matches the member, material is null and is passed on as
 			// null.
 			var material = rCase.AnalysisMaterialList.OfType<IMaterialDiagramConcrete>().FirstOrDefault(context.MatchesMemberDiagram);
-			Node nodeA = node11;
-			Node nodeB = node31;
-			Node nodeC = node32;
-			LaneBuilder diagRebar = laneBuilder;
-			DirectionOfConcreting directionOfConcreting2 = directionOfConcreting;
-			MemberPart2D memberPart2D = memberPart2DMain;
-			if (memberPart2DMain == null)
-			{
-				KeyValuePair<ISegment2D, MemberPart2D> keyValuePair = memberPart.First<KeyValuePair<ISegment2D, MemberPart2D>>();
-				memberPart2D = keyValuePair.Value;
-			}
-			var ratioConc = this.CalculateAverageConcreteFactor(nodeA, nodeB, nodeC, diagRebar, directionOfConcreting2, memberPart2D, rebarDistances, material);
-			if (memberPart2DMain != null)
-			{
-				fem.FillMembers(this.AddBondElement(rCase, memberPart2DMain, ratioConc, tendon, memberLength, widthBase, parallelCS));
-			}
-			else
-			{
-				FemElement2D result = fem;
-				IDRCalcCase rCase2 = rCase;
-				KeyValuePair<ISegment2D, MemberPart2D> keyValuePair = memberPart.First<KeyValuePair<ISegment2D, MemberPart2D>>();
-				result.FillMembers(this.AddBondElement(rCase2, keyValuePair.Value, ratioConc, tendon, memberLength, widthBase, parallelCS));
-			}
+			var ratioConc = this.CalculateAverageConcreteFactor(node11, node31, node32, laneBuilder, directionOfConcreting, memberPart2D, rebarDistances, material);
+			fem.FillMembers(this.AddBondElement(rCase, memberPart2D, ratioConc, tendon, memberLength, widthBase, parallelCS));
 			// Rule order and correction run only after FillMembers, because the correction reads
 			// member 0, which FillMembers has just set.
 			fem.FillRuleOrder(this.cBushPropertySetter.FemRuleOrderOfRebarPointNumbers());
@@ -78,12 +61,17 @@
 			// The context's start and end nodes, node1 and node11, pick the matching entries in
 			// nodeList; the element itself is wired to node21 and node2.
 			BondElementContext context = new BondElementContext();
-			context.Member = memberPart2DMain;
+			// As in CreateFemElement, one member part serves the diagram lookup, the concrete factor
+			// and the bond members.
+			MemberPart2D memberPart2D = SelectTendonMemberPart(memberPart2DMain, memberPart);
+			context.Member = memberPart2D;
 			context.StartNode = node1;
 			context.EndNode = node11;
 			var fem2D = new ConcreteReinforcementBondElement();
 			fem2D.SetNodeAt(0, node21.Id);
 			fem2D.SetNodeAt(1, node2.Id);
+			// The diagram belongs to memberPart2D; without a match, material is null and is passed on
+			// as null.
 			var material = rCase.AnalysisMaterialList.OfType<IMaterialDiagramConcrete>().FirstOrDefault(context.MatchesMemberConcreteDiagram);
 			Tuple<Node, Vector3D> tuple = nodeList.FirstOrDefault(context.IsNodeAtStart);
 			int num = nodeList.IndexOf(tuple);
@@ -120,33 +108,28 @@
 			// node3 is interpolated from node2's coordinates and direction and serves as the third
 			// point for the concrete factor.
 			Node node3 = Node.GetInterpolatedNode(node2.Coordinates, node2.Direction, Tolerance);
-			Node node4 = node2;
-			Node node5 = node21;
-			LaneBuilder diagRebar = laneBuilder;
-			DirectionOfConcreting directionOfConcreting2 = directionOfConcreting;
-			MemberPart2D memberPart2D = memberPart2DMain;
-			if (memberPart2DMain == null)
-			{
-				KeyValuePair<ISegment2D, MemberPart2D> keyValuePair = memberPart.First<KeyValuePair<ISegment2D, MemberPart2D>>();
-				memberPart2D = keyValuePair.Value;
-			}
-			var ratioConc = this.CalculateAverageConcreteFactor(node4, node5, node3, diagRebar, directionOfConcreting2, memberPart2D, rebarDistances, material);
-			if (memberPart2DMain != null)
-			{
-				fem2D.FillMembers(this.AddBondElement(rCase, memberPart2DMain, ratioConc, tendon, memberLength, widthBase, parallelCS));
-			}
-			else
-			{
-				ConcreteReinforcementBondElement result = fem2D;
-				IDRCalcCase rCase2 = rCase;
-				KeyValuePair<ISegment2D, MemberPart2D> keyValuePair = memberPart.First<KeyValuePair<ISegment2D, MemberPart2D>>();
-				result.FillMembers(this.AddBondElement(rCase2, keyValuePair.Value, ratioConc, tendon, memberLength, widthBase, parallelCS));
-			}
+			var ratioConc = this.CalculateAverageConcreteFactor(node2, node21, node3, laneBuilder, directionOfConcreting, memberPart2D, rebarDistances, material);
+			fem2D.FillMembers(this.AddBondElement(rCase, memberPart2D, ratioConc, tendon, memberLength, widthBase, parallelCS));
 			fem2D.FillRuleOrder(this.cBushPropertySetter.FemRuleOrderOfRebarPointNumbers());
 			bool tryCorrect = this.cBushPropertySetter.TryCorrectFemMember(fem2D, fem2D.GetMemberAt(0));
 			// Bond elements go to ConcreteReinforceElements, not FemElements.
 			this.analysisModel.ConcreteReinforceElements.Add(fem2D);
 			return fem2D;
 		}
+
+		/// <summary>
+		/// Settles which member part a tendon element belongs to. The main member part wins if it is
+		/// given, and the dictionary is then not read at all. Otherwise the first entry of the
+		/// dictionary stands in for it, and First throws if the dictionary is empty.
+		/// </summary>
+		private static MemberPart2D SelectTendonMemberPart(MemberPart2D memberPart2DMain, Dictionary<ISegment2D, MemberPart2D> memberPart)
+		{
+			if (memberPart2DMain != null)
+			{
+				return memberPart2DMain;
+			}
+			KeyValuePair<ISegment2D, MemberPart2D> keyValuePair = memberPart.First<KeyValuePair<ISegment2D, MemberPart2D>>();
+			return keyValuePair.Value;
+		}
 	}
 }
